Records that carry decimal values, such as money amounts or fractional points, cannot be stored through the engine's string conversion. Writing one fails with "psg: not supported type", and reading a field declared as decimal fails the same way. Decimal should be supported alongside double: as a plain value, as an optional value and as a list. It should follow the existing conventions, which are culture-independent text, "" meaning zero or None, and "::" between list items. Values must round-trip exactly, so nobody is pushed into using double and losing precision.

Today ValueToString handles int, double, bool, DateTime and State, plus options and lists of those and of string. StringToValue, ParseExtendedValue and ParseStateOptionOrList handle the same set from the parsing side. A boxed decimal misses every type test in ValueToString and ends at the final throw of "psg: not supported type". On the way back, StringToValue with typeof(decimal) falls through to ParseExtendedValue and then to ParseStateOptionOrList, which throws the same message. A record converter that maps every property through these two entry points cannot hold a decimal property at all.

The workaround today is to declare such fields as double. That is exactly the loss a decimal field is meant to avoid. A value like 0.1 is not exact in double, and sums of such values drift. The wanted behaviour is decimal support that mirrors double in all three shapes the file already supports: plain, FSharpOption and FSharpList.

On the writing side, the plain branch goes directly after the double branch in ValueToString. It uses ToString(CultureInfo.InvariantCulture), for the same reason the double branch does: the result must not depend on the machine's culture. Decimal keeps its scale, so 2.50m is written as "2.50" and reads back as 2.50m, with the scale intact. For options and lists I need an FSharpFunc<decimal, string> to hand to CreateOptionConverter and CreateListConverter. I add a small DecimalToStringFunc class in the same shape as DoubleToStringFunc.

The option branch goes after the FSharpOption<double> test and the list branch after the FSharpList<double> test. Both keep the existing order of scalars, then options, then lists, so the summary comment on ValueToString stays true. The double converter objects are created as locals at the top of ValueToString. For decimal I create the converter inline, the way StringIdentityFunc and OptionStringIdentityFunc are already created inline at their call sites. For the list I declare FSharpList<decimal> at the point of the cast.

On the reading side, I add ParseDecimal next to ParseDouble. It keeps the same empty-string rule, returning 0m for "", and otherwise calls Decimal.Parse with the invariant culture. That overload uses the Number number style. Leading and trailing white space, a sign, a decimal point and thousands separators are therefore accepted, but an exponent is not. So "1E3" parses as a double but throws as a decimal. ValueToString never writes an exponent for a decimal, so round trips are unaffected. I note the difference in the doc comment so nobody is surprised by hand-written input.

Parsing a plain decimal is a fourth scalar branch in StringToValue, placed after the double branch. Optional decimal goes into ParseExtendedValue after FSharpOption<double>, and a list of decimal goes into ParseStateOptionOrList after FSharpList<double>. Those two need an FSharpFunc<string, decimal>, so I add StringToDecimalFunc, which wraps ParseDecimal.

I considered passing that parser down from StringToValue as a further parameter, like StringToInt and StringToFloat. That would widen the signatures of both internal dispatchers for a single type. It would also change the parameter list of methods that other code in the assembly might probably call. The file already builds some parsers at the point of use, such as ListItemStringParser and OptionStringParser. I follow that pattern and create the decimal parser inline in the two branches, which leaves both signatures exactly as they are.

Another option would be to route decimal through double, converting on the way in and out. That keeps the code smaller but defeats the purpose, because 0.1m would come back as a double approximation, and a value with 28 significant digits would not survive at all. Decimal needs its own parser and its own formatter.

The two new FSharpFunc classes go together after StringToStateFunc and before the doc comment of StringToOptionFunc. The comment on StringToIntFunc says that it "and the next four classes" wrap the static parse methods. Putting the new classes after StringToStateFunc keeps that count correct, since the four classes that follow StringToIntFunc are still the double, bool, date and state wrappers. Neither the summary of ParseExtendedValue ("dates, states and option types") nor that of ParseStateOptionOrList ("option of State and the list types") names individual element types, so both remain accurate.

Edge cases follow the existing conventions. A None option is null, so it returns "" at the top of ValueToString before reaching the decimal option test, and StringToOptionFunc turns "" back into None. Some 0m is written as "0", and "0" reads back as Some 0m, because only the empty string means None. An empty FSharpList<decimal> is a real object, so the cast succeeds and the join gives "". Splitting "" with RemoveEmptyEntries gives the empty list.

An empty FSharpList<decimal> will not be caught by the earlier FSharpList<double> cast, because the generic instantiations are different types. For the same reason, an FSharpOption<double> does not satisfy `is FSharpOption<decimal>`, so the order of the tests cannot confuse the two types.

Some concrete values, first for single fields. StringToValue("2.50", typeof(decimal)) currently throws "psg: not supported type" from ParseStateOptionOrList. With the new branch it returns 2.50m, and ValueToString(2.50m) gives "2.50" instead of throwing. StringToValue("", typeof(decimal)) gives 0m, which matches what "" gives for int and double. For typeof(FSharpOption<decimal>), "" gives None and "-1.25" gives Some -1.25m.

Now lists. ValueToString on the list [1.5m; 2m] currently throws. With the new list branch it gives "1.5::2". Parsing "1.5::::2" as FSharpList<decimal> gives [1.5m; 2m], because the empty piece is dropped, just as in the existing int-list case.

Tests should pin down several things. Plain, optional and list decimals must round-trip exactly, including a value whose scale matters, such as 2.50m, and one that double cannot represent, such as 0.1m. The output must not change under a culture that uses a comma as the decimal separator. "" must give 0m for decimal and None for FSharpOption<decimal>. Some 0m must come back as Some 0m. An exponent string must throw for decimal while still being read as a double. The existing double, int and list cases should still produce the same strings and the same exceptions, since none of their branches change.

@@ -113,6 +113,12 @@
                 // reads back.
                 return ((double)o).ToString(CultureInfo.InvariantCulture);
             }
+            if (o is decimal)
+            {
+                // Invariant culture, as for double. The scale is kept, so 2.50m is written as
+                // "2.50" and ParseDecimal reads it back as 2.50m.
+                return ((decimal)o).ToString(CultureInfo.InvariantCulture);
+            }
             if (o is bool)
             {
                 if ((bool)o)
@@ -147,6 +153,10 @@
             {
                 return CreateOptionConverter<double>(ConvertFloat).Invoke((FSharpOption<double>)o);
             }
+            if (o is FSharpOption<decimal>)
+            {
+                return CreateOptionConverter<decimal>(new DecimalToStringFunc()).Invoke((FSharpOption<decimal>)o);
+            }
             if (o is FSharpOption<bool>)
             {
                 return CreateOptionConverter<bool>(ConvertBoolean).Invoke((FSharpOption<bool>)o);
@@ -179,6 +189,11 @@
             {
                 return CreateListConverter<double>(ConvertFloat).Invoke(lf);
             }
+            FSharpList<decimal> lm = o as FSharpList<decimal>;
+            if (lm != null)
+            {
+                return CreateListConverter<decimal>(new DecimalToStringFunc()).Invoke(lm);
+            }
             lb = o as FSharpList<bool>;
             if (lb != null)
             {
@@ -223,6 +238,20 @@
                 return 0.0;
             }
             return Double.Parse(s, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// An empty string counts as 0. Other text is read with the invariant culture, so "1.5"
+        /// gives 1.5m and "1,5" does not. Unlike ParseDouble, an exponent such as "1E3" throws,
+        /// because the decimal parser does not accept one with this overload.
+        /// </summary>
+        internal static decimal ParseDecimal(string s)
+        {
+            if (String.Equals(s, String.Empty))
+            {
+                return 0m;
+            }
+            return Decimal.Parse(s, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -311,6 +340,10 @@
             {
                 return CreateListParser<double>(StringToFloat).Invoke(s);
             }
+            if (LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<Type>(t, typeof(FSharpList<decimal>)))
+            {
+                return CreateListParser<decimal>(new StringToDecimalFunc()).Invoke(s);
+            }
             if (LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<Type>(t, typeof(FSharpList<bool>)))
             {
                 return CreateListParser<bool>(StringToBool).Invoke(s);
@@ -357,6 +390,11 @@
             if (LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<Type>(t, typeof(FSharpOption<double>)))
             {
                 return CreateOptionParser<double>(StringToFloat).Invoke(s);
+            }
+            if (LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<Type>(t, typeof(FSharpOption<decimal>)))
+            {
+                // As for the other options, "" gives None, while "0" gives Some 0m.
+                return CreateOptionParser<decimal>(new StringToDecimalFunc()).Invoke(s);
             }
             if (LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<Type>(t, typeof(FSharpOption<bool>)))
             {
@@ -397,6 +435,10 @@
             {
                 return ParseDouble(s);
             }
+            if (LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<Type>(t, typeof(decimal)))
+            {
+                return ParseDecimal(s);
+            }
             if (LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<Type>(t, typeof(bool)))
             {
                 return ParseBool(s);
@@ -665,6 +707,39 @@
             public override State Invoke(string s)
             {
                 return TypeHelper.ParseState(s);
+            }
+        }
+
+        /// <summary>
+        /// Formats a decimal with the invariant culture for options and lists of decimal, in the
+        /// same way as the plain decimal branch of ValueToString.
+        /// </summary>
+        [Serializable]
+        internal class DecimalToStringFunc : FSharpFunc<decimal, string>
+        {
+            internal DecimalToStringFunc()
+            {
+            }
+
+            public override string Invoke(decimal m)
+            {
+                return m.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Wraps ParseDecimal for the option and list parsers and keeps its empty-string default.
+        /// </summary>
+        [Serializable]
+        internal class StringToDecimalFunc : FSharpFunc<string, decimal>
+        {
+            internal StringToDecimalFunc()
+            {
+            }
+
+            public override decimal Invoke(string s)
+            {
+                return TypeHelper.ParseDecimal(s);
             }
         }
 
